KPI tiles carry a goal as a raw share plus a free-form text, but nothing turns that share into something a tile can show. Every view that wants a goal bar or a percentage must clamp, round and format the number itself, and must decide by itself what a NaN share from a zero target means. Tiles should instead get ready values: whether a usable goal exists, whether it is reached, how full the bar is, the percentage as text, and one caption that joins the goal text and the percentage. A tile should never read "100%" before the goal is actually met.

Today `Kpi` takes `double? GoalShare = null, string GoalText = ""` and derives nothing from them. The delta side is well served: `HasDelta`, `DeltaGood` and `DeltaText` turn `DeltaPct` into a flag, a good-or-bad verdict and a signed string. The goal side has no counterpart, so a view binding a tile gets the bare share and has to handle presence, clamping and formatting itself. The file header presents these records as what a dashboard view binds to, with derived values computed from the fields, so the gap belongs here and not in the view models.

I want one private source of truth for a usable share, `Goal`, which returns `GoalShare` only when it is finite. A goal share is most likely a ratio of actual to target, so a zero target can produce NaN or infinity. Such a value should not appear as a broken bar or an "∞%" label. It should count as no goal. Every new public property reads `Goal` rather than `GoalShare`, so that rule lives in one place. The parameter list and the positional record signature stay unchanged, so callers that build tiles positionally, such as `new Kpi("calls", "phone", ...)`, compile and behave as before.

The public surface follows the delta pattern. `HasGoal` says whether a usable goal exists. `GoalReached` is true at a share of 1 or more, and I write it as the lifted comparison `Goal >= 1`, so a missing goal is simply false. `GoalFill` clamps the share to 0…1 for a progress bar and gives 0 when there is no goal. `GoalPercentText` formats the share as a whole percentage. `GoalCaption` joins `GoalText` and the percentage with " · " when both are present. It falls back to the percentage alone when the text is empty, and to `GoalText` unchanged when there is no usable share.

I could reuse the rounding that `DeltaText` already applies, `Math.Round`. For a goal that would be wrong. A share of 0.996 rounds to "100%" while `GoalReached` is false, and the tile would contradict itself. So the percentage rounds down with `Math.Floor`. A plain floor has its own trap, though: 0.29 * 100 is 28.999999999999996 in doubles, and that would show "28%". A tiny epsilon of 1e-9 added before the floor fixes this. It is far too small to lift 99.6 to 100. Negative shares are clamped to 0 before formatting, which matches the bar, since `GoalFill` also clamps them to 0.

Some example values. With `GoalShare` 0.996, no tile value exists today. The new values are fill 0.996, "99%", `GoalReached` false. With 1.34 the result is fill 1, "134%" and reached true. I keep the overshoot visible in the text and clamp only the bar. With `GoalShare` 0.29 and `GoalText` "12 из 20", the caption reads "12 из 20 · 29%". With NaN, `HasGoal` is false, the fill is 0, the percentage text is "" and the caption is just the goal text. With null the result is the same as NaN.

I considered putting this into the view model that wraps `Kpi`, next to `DeltaStyle` and `DeltaVisibility`. That would tie the rounding and NaN rules to one UI layer, and the demo and real day builders would not share them. Keeping the logic on the record matches how the delta values already work, and it keeps the rules testable without any UI types.

`ToString("0")` on a non-negative whole double is the same culture-sensitive call `DeltaText` already uses. It prints digits only, so I add no culture handling. An absurdly large share would print a long number. I accept that, because the bar stays clamped and nothing throws.

Besides the properties, I mend the file header so that it names the goal's bar fill, percentage and caption. I also loosen "expression-bodied" to "computed", since `DeltaText` and the new percentage are block-bodied getters. I add parameter docs on the record for `GoalShare` and `GoalText`, so the meaning of a share above 1 is stated where the tile is built. `DeltaPct`, `DeltaText`, `HourLoad` and `QueueItem` stay as they are.

A test should pin down these cases: 0.996 gives "99%" and not reached; exactly 1.0 gives "100%" and reached; 0.29 gives "29%"; 1.34 gives "134%" with fill 1; -0.2 gives "0%" with fill 0; and NaN, infinity and null all give `HasGoal` false, fill 0, empty percentage text and a caption equal to `GoalText`. It should also check both caption branches, with and without goal text.

@@ -1,8 +1,8 @@
 /*
  * Immutable records that a dashboard view binds to: KPI tiles with a trend series, an optional
- * goal and a signed change, per-hour call counts, and queue entries of several kinds reduced to
- * one shape. Derived display values are expression-bodied properties, so they are recomputed from
- * the fields on each read.
+ * goal with its bar fill, percentage and caption, a signed change, per-hour call counts, and
+ * queue entries of several kinds reduced to one shape. Derived display values are computed
+ * properties, so they are recomputed from the fields on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,32 @@
 namespace ObsaTia.Core.Logic;
 
 /// <summary>Вывод рабочего дашборда: KPI, нагрузка по часам, очередь.</summary>
+/// <param name="GoalShare">Доля выполненной цели: 1 — цель достигнута, может быть больше 1.</param>
+/// <param name="GoalText">Текст цели, например «12 из 20».</param>
 public sealed record Kpi(
     string Key, string Icon, string Label, string Value, string Sub,
     double? DeltaPct, bool HigherIsBetter,
     IReadOnlyList<double> Series,
     double? GoalShare = null, string GoalText = "")
 {
+    /// <summary>
+    /// The goal share when it is a real number. NaN and infinities (a zero target) count as no goal.
+    /// </summary>
+    private double? Goal => GoalShare is double g && double.IsFinite(g) ? g : null;
+
     public bool HasDelta => DeltaPct.HasValue;
     /// <summary>
     /// A missing delta counts as zero, so it reads as good in either direction.
     /// </summary>
     public bool DeltaGood => HigherIsBetter ? (DeltaPct ?? 0) >= 0 : (DeltaPct ?? 0) <= 0;
+
+    /// <summary>Есть ли у плитки цель с осмысленной долей.</summary>
+    public bool HasGoal => Goal.HasValue;
+
+    /// <summary>
+    /// The goal counts as reached at a share of 1 or more. Without a goal it is never reached.
+    /// </summary>
+    public bool GoalReached => Goal >= 1;
 
     /// <summary>«+12%» / «−4%» — со знаком, без дробей.</summary>
     public string DeltaText
@@ -36,6 +51,27 @@
             return sign + Math.Abs(Math.Round(v)).ToString("0") + "%";
         }
     }
+
+    /// <summary>Заполнение полосы цели, 0…1.</summary>
+    public double GoalFill => Goal is double g ? Math.Clamp(g, 0, 1) : 0;
+
+    /// <summary>«87%» — доля цели в процентах, без дробей.</summary>
+    public string GoalPercentText
+    {
+        get
+        {
+            if (Goal is not double g) return "";
+            // Rounded down so that 99.6% does not read as "100%" before the goal is reached. The
+            // small epsilon keeps 0.29 * 100 = 28.999… from dropping to "28%". Negative shares show as 0%.
+            var pct = Math.Floor(Math.Max(0, g) * 100 + 1e-9);
+            return pct.ToString("0") + "%";
+        }
+    }
+
+    /// <summary>Подпись цели: текст цели и процент, если есть и то и другое.</summary>
+    public string GoalCaption => !HasGoal ? GoalText
+        : GoalText.Length == 0 ? GoalPercentText
+        : GoalText + " · " + GoalPercentText;
 }
 
 public sealed record HourLoad(int Hour, int Inbound, int Outbound, int Missed, bool Now = false, bool Future = false)
